The rules for a specimen's area and compressive strength are written out separately for each of the three sets in OnValueChangedCals. The copies differ only in the set number, so supporting another shape or changing a rounding precision means making the same change three times, and a missed copy would give one specimen a different result without any error. Each rule should be stated once and apply to all three sets. Every value, every cleared result, the order of recalculation and the notifications must stay exactly as they are today.

OnValueChangedCals carries the whole calculation for three specimen sets, and it does so by repetition. The area decision appears once for PLspec1, once for PLspec2 and once for PLspec3, and the strength decision appears three times in the same way. Comparing the copies, I find only the set number changing, apart from some spacing in the first cylinder line. Nothing in them suggests that one set is meant to behave differently from another.

The area rule is the heavier of the two. Each copy checks that the Lspec is present and the shape is not empty, then compares the shape with SPEC_SHAPE_CUBE and SPEC_SHAPE_CYLINDER, rounds the chosen formula with 2, and clears the area in two separate else branches. That is two levels of nesting and four assignments to the same property, three times over, for what is really one function of an Lspec and the shared shape.

The risk is in maintenance, not in today's numbers. Someone who adds a third shape has to add a branch in three places, and if they forget the third set, its area silently becomes null through the unrecognized-shape branch. A precision changed in two copies out of three is worse, because all the strengths still look plausible and all of them feed the average. The compiler helps with neither mistake.

The names make such a slip easier. GetSpecArea1 and GetSpecArea2 are the square and the circle formulas, not the formulas for set one and set two, yet they sit right beside PSpecArea1 and PSpecArea2. The block for the second set assigns PSpecArea2 from GetSpecArea1, which is correct but looks like a typing error. Having that pairing occur once, away from the numbered properties, removes most of the confusion.

So I want two private methods next to the existing formulas: CalcSpecArea, which takes an Lspec and returns a nullable area, and CalcCmprStrth, which takes a load and an area and returns a nullable strength. Each branch of OnValueChangedCals then keeps its condition on propertyName and becomes a single assignment to the P property of its set. The method goes back to saying what depends on what, and the rules live beside the arithmetic they use.

I considered going further and putting the three sets into an array or a small specimen class with a loop over it. That would shrink the code more, but the numbered properties are what other code binds to and sets by name, so the loop would need a mapping from names to slots and back. That mapping is harder to read than three plain branches, and it touches much more than the duplicated rules.

I also leave the Func members alone, although they could be ordinary methods. They are instance fields, and if entries of this kind are serialized, which is probable for data entry objects, taking fields away could affect what has already been stored. Adding private methods introduces no field, so the question does not come up. For the same reason I do not keep any intermediate result on the object.

The conditions have to be folded with care. Today an empty or null shape is caught by string.IsNullOrEmpty before any comparison. In CalcSpecArea I drop that test, because a null or empty string equals neither of the two shape constants and so falls through to the final return of null. An unrecognized shape takes the same path. A missing Lspec fails both conditions and also ends at null, so the four ways of having no usable input still clear the area.

For strength, the present condition requires a load, an area, and an area different from zero. CalcCmprStrth states the reverse, returning null when the load is null, the area is null or the area is 0, and dividing otherwise. The zero test matters because GetCmprStrth divides by its second argument and its own comment leaves the check to the caller. The new method is now that caller, so the comment stays true.

A cube with an Lspec of 100 shows the ordinary path. Under the present lines PSpecArea1 is the square, 10000, rounded with 2; with a load of 350 the strength is 350 × 1000 / 10000, which is 35. Under the new lines CalcSpecArea(PLspec1) takes the cube condition and returns the same 10000, and CalcCmprStrth(PLimitLoad1, PSpecArea1) returns the same 35. The cylinder area of 7853.98 with that load still gives about 44.56 before it is rounded with 1.

An Lspec of 0 on a cube is the more interesting input. The square is 0, which is a real area and not a missing one, so PSpecArea1 becomes 0 both before and after. The strength then meets the zero test and becomes null in both forms, with no division attempted. If I had tidied the area rule to treat 0 as missing, PSpecArea1 would change from 0 to null, so I deliberately do not.

Order and notification need the same attention. Each branch still assigns through the P property exactly once per pass, whether the result is a number or null, just as each path through the old nesting assigned once. The helpers only read PSpecShape and their arguments and set nothing, so whatever the setters trigger still happens at the same point in the sequence. Test030201Entry subscribes to AutoCoefFreezeThawing on these entries, so an extra or missing assignment could matter there.

The helpers are called from the same places as the old expressions, so an exception from a formula, for instance an overflow on an absurdly large Lspec, still leaves through OnValueChangedCals. The stack trace may show one more frame, which I accept. I keep the shape lookup inside CalcSpecArea instead of passing it in, since all three sets share the one value and a second argument would only be another thing to get wrong.

Existing tests set PSpecShape to SPEC_SHAPE_CUBE, so the constants keep their names and values. What a test should pin down is that the sets agree: give all three the same Lspec and load and expect equal areas and strengths, for the cube, for the cylinder, and null areas for an unknown or empty shape. Beyond that I would check a missing Lspec, a missing load and an Lspec of 0 on each set, because those are the places where the folded conditions could have gone astray.

@@ -298,6 +298,37 @@
         /// </summary>
         Func<decimal, decimal, decimal> GetCmprStrth = (arg1, arg2) => arg1 * 1000 / arg2;
 
+        /// <summary>
+        /// The area rule shared by all three sets: the shape selects the formula, a cube uses the
+        /// square and a cylinder uses the circle. A missing Lspec, an empty shape and an
+        /// unrecognized shape all give null.
+        /// </summary>
+        private decimal? CalcSpecArea(decimal? lspec)
+        {
+            if (lspec != null && PSpecShape == SPEC_SHAPE_CUBE)
+            {
+                return DataConvert.RoundNumeric(GetSpecArea1(lspec.Value), 2);
+            }
+            if (lspec != null && PSpecShape == SPEC_SHAPE_CYLINDER)
+            {
+                return DataConvert.RoundNumeric(GetSpecArea2(lspec.Value), 2);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The strength rule shared by all three sets: load 350 on the cylinder area 7853.98 gives
+        /// 350000 / 7853.98 ≈ 44.56 before rounding. A missing load or a null or zero area gives null.
+        /// </summary>
+        private decimal? CalcCmprStrth(decimal? limitLoad, decimal? specArea)
+        {
+            if (limitLoad == null || specArea == null || specArea == 0)
+            {
+                return null;
+            }
+            return DataConvert.RoundNumeric(GetCmprStrth(limitLoad.Value, specArea.Value), 1);
+        }
+
         #endregion
 
         /// <summary>
@@ -315,109 +346,29 @@
                 // not run in that call because they match only load and area names.
                 if (propertyName == "PLspec1" || propertyName == "PSpecShape")
                 {
-                    // A missing Lspec or an empty shape clears the area.
-                    if (PLspec1 != null && !string.IsNullOrEmpty(PSpecShape))
-                    {
-                        // The shape selects the formula: a cube uses the square and a cylinder
-                        // uses the circle; an unrecognized shape clears the area.
-                        if (PSpecShape == SPEC_SHAPE_CUBE)
-                        {
-                            PSpecArea1 = DataConvert.RoundNumeric(GetSpecArea1(PLspec1.Value), 2);
-                        }
-                        else if (PSpecShape == SPEC_SHAPE_CYLINDER)
-                        {
-                            PSpecArea1=DataConvert.RoundNumeric(GetSpecArea2(PLspec1.Value),2);
-                        }
-                        else
-                        {
-                            PSpecArea1 = null;
-                        }
-                    }
-                    else
-                    {
-                        PSpecArea1 = null;
-                    }
+                    PSpecArea1 = CalcSpecArea(PLspec1);
                 }
                 if (propertyName == "PLspec2" || propertyName == "PSpecShape")
                 {
-                    if (PLspec2 != null && !string.IsNullOrEmpty(PSpecShape))
-                    {
-                        if (PSpecShape == SPEC_SHAPE_CUBE)
-                        {
-                            PSpecArea2 = DataConvert.RoundNumeric(GetSpecArea1(PLspec2.Value), 2);
-                        }
-                        else if (PSpecShape == SPEC_SHAPE_CYLINDER)
-                        {
-                            PSpecArea2 = DataConvert.RoundNumeric(GetSpecArea2(PLspec2.Value), 2);
-                        }
-                        else
-                        {
-                            PSpecArea2 = null;
-                        }
-                    }
-                    else
-                    {
-                        PSpecArea2 = null;
-                    }
+                    PSpecArea2 = CalcSpecArea(PLspec2);
                 }
                 if (propertyName == "PLspec3" || propertyName == "PSpecShape")
                 {
-                    if (PLspec3 != null && !string.IsNullOrEmpty(PSpecShape))
-                    {
-                        if (PSpecShape == SPEC_SHAPE_CUBE)
-                        {
-                            PSpecArea3 = DataConvert.RoundNumeric(GetSpecArea1(PLspec3.Value), 2);
-                        }
-                        else if (PSpecShape == SPEC_SHAPE_CYLINDER)
-                        {
-                            PSpecArea3 = DataConvert.RoundNumeric(GetSpecArea2(PLspec3.Value), 2);
-                        }
-                        else
-                        {
-                            PSpecArea3 = null;
-                        }
-                    }
-                    else
-                    {
-                        PSpecArea3 = null;
-                    }
+                    PSpecArea3 = CalcSpecArea(PLspec3);
                 }
                 // Strength follows either its load or its area; a null or zero area clears it, and
                 // the zero check guards the division in GetCmprStrth.
                 if (propertyName == "PLimitLoad1" || propertyName == "PSpecArea1")
                 {
-                    if (PLimitLoad1 != null && PSpecArea1 != null && PSpecArea1 != 0)
-                    {
-                        // Passed to RoundNumeric with 1; for example, load 350 on the cylinder
-                        // area 7853.98 gives 350000 / 7853.98 ≈ 44.56 before rounding.
-                        PCmprStrth1 = DataConvert.RoundNumeric(GetCmprStrth(PLimitLoad1.Value, PSpecArea1.Value), 1);
-                    }
-                    else
-                    {
-                        PCmprStrth1 = null;
-                    }
+                    PCmprStrth1 = CalcCmprStrth(PLimitLoad1, PSpecArea1);
                 }
                 if (propertyName == "PLimitLoad2" || propertyName == "PSpecArea2")
                 {
-                    if (PLimitLoad2 != null && PSpecArea2 != null && PSpecArea2 != 0)
-                    {
-                        PCmprStrth2 = DataConvert.RoundNumeric(GetCmprStrth(PLimitLoad2.Value, PSpecArea2.Value), 1);
-                    }
-                    else
-                    {
-                        PCmprStrth2 = null;
-                    }
+                    PCmprStrth2 = CalcCmprStrth(PLimitLoad2, PSpecArea2);
                 }
                 if (propertyName == "PLimitLoad3" || propertyName == "PSpecArea3")
                 {
-                    if (PLimitLoad3 != null && PSpecArea3 != null && PSpecArea3 != 0)
-                    {
-                        PCmprStrth3 = DataConvert.RoundNumeric(GetCmprStrth(PLimitLoad3.Value, PSpecArea3.Value), 1);
-                    }
-                    else
-                    {
-                        PCmprStrth3 = null;
-                    }
+                    PCmprStrth3 = CalcCmprStrth(PLimitLoad3, PSpecArea3);
                 }
 
                 // The list may hold nulls for sets whose strength is not computed yet; how GetAve
